A compound file is a tree, but code holding a storage can only ask it for streams by a single name. To reach or list streams that sit deeper, every caller has to walk the substorages itself and release each one at the right moment. We want to list every stream below a storage, however deep, as slash-separated paths such as "Pool/Data", and to read the stream at such a path. Every substorage opened on the way must be released, also on failure. Reading this way commits nothing, and existing storage implementations must keep compiling unchanged.

The interface describes one level of a compound file at a time. OpenStream takes a streamName, which its comment calls the name of the stream to open, and GetStreamNames promises the names of the streams of this storage. Neither says anything about streams that sit inside a substorage. The file format is a tree, so anyone who wants a nested stream has to open the substorage, open the stream in it, and work out when the substorage can be let go.

That last part is the awkward one. ICompoundStorage extends IDisposable, so each opened substorage is something the caller has to release. If it is released too early, the stream obtained from it may stop working; if it is forgotten, a handle stays open. Each caller that goes two levels down must write the same nested using blocks, and one that wants the whole tree must also write the recursion. I want that walk in one place, next to the contract it depends on.

The first choice is where to put it. Adding two more members to the interface looks natural, but every class implementing ICompoundStorage would then have to supply them, with the same recursion each time. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming this project has them. Everything I need can be expressed through existing members, so extension methods in a static class in the same file fit better. Implementers do not change, and callers still write the call on the storage. The interface comments should point at the new methods, because extension methods are easy to overlook.

The second choice is the path format. The compound file format forbids a slash in storage and stream names, so a slash can separate names without any escaping. A path without a slash is then just a stream name, which means the simple case goes straight to OpenStream on the storage it was called on. Only plain string handling is needed: IndexOf for the first separator, and Substring for the two halves.

The third choice is how to hand back the stream. Returning a CompoundEntry from a path lookup would leave the method with no good moment to dispose the substorages it opened: doing it before returning might invalidate the entry, and not doing it leaks them. Returning the whole chain along with the entry would push the problem back to the caller. I prefer to take an Action<CompoundEntry> and run it while the substorages are still open. Nested using statements then release them from the inside out, whether the action finishes or throws. The comment has to say plainly that the stream must not be used after the action returns.

Take a storage that holds a stream "Info" and a substorage "Pool" with a stream "Data" in it. Going by its comment, GetStreamNames on the outer storage gives only "Info" today, and nothing there tells the caller about "Data". With the new listing, GetStreamPaths on the same storage gives "Info" and "Pool/Data", with a storage's own streams placed before those of its substorages. For ReadStream with "Pool/Data", the separator is found at index 4, so "Pool" is opened as a substorage and "Data" is looked up in it. With "Info" the index is -1 and no substorage is opened at all.

There are limits I accept. ReadStream never calls Commit, so it is meant for reading, and its comment should say so. A malformed path such as "/Data" or "Pool/" leads to an empty name being passed to the storage, and a missing name is passed on as it is; in both cases whatever the implementation does with such a name reaches the caller, which seems better than inventing a second set of errors here. An empty substorage contributes no path, since the listing is about streams.

One thing has to be checked in the implementations. Both methods dispose what OpenSubStorage returns, which is right if each call hands out an object the caller owns. That is probably so, given the disposable contract, but an implementation that returns a shared instance would see it closed under other users. Similarly, a substorage the caller already holds open might refuse a second open.

A test can use a small in-memory fake of ICompoundStorage that records opens and disposals. It should pin down the listing for a tree at least three levels deep, including its order and an empty substorage. For reading, it should check that the right storage is asked for the last name, that no substorage is disposed before the action runs, and that all are disposed afterwards, also when the action throws.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Provides methods for creating and managing storages and streams within a compound file.
 /// </summary>
+/// <remarks>
+/// The members take single names; <see cref="CompoundStoragePaths"/> works with paths through nested storages.
+/// </remarks>
 internal interface ICompoundStorage : IDisposable
 {
     // Methods
@@ -11,6 +15,7 @@
     /// </summary>
     /// <param name="streamName">The name of the stream to open.</param>
     /// <returns>The opened stream.</returns>
+    /// <remarks>To read a stream inside a substorage, use <see cref="CompoundStoragePaths.ReadStream"/>.</remarks>
     CompoundEntry OpenStream(string streamName);
 
     /// <summary>
@@ -55,6 +60,7 @@
     /// <summary>
     /// Gets the names of the streams of this storage.
     /// </summary>
+    /// <remarks>To include the streams of substorages, use <see cref="CompoundStoragePaths.GetStreamPaths"/>.</remarks>
     string[] GetStreamNames();
 
     /// <summary>
@@ -79,3 +85,51 @@
     /// <param name="dest">The stream to add.</param>
     void Add(CompoundEntry dest);
 }
+
+/// <summary>
+/// Reaches streams at any depth below an <see cref="ICompoundStorage"/> by path.
+/// </summary>
+internal static class CompoundStoragePaths
+{
+    // The compound file format does not allow this character in names.
+    private const char Separator = '/';
+
+    /// <summary>
+    /// Gets the paths of all streams in the storage and its substorages, such as "Info" or "Pool/Data".
+    /// </summary>
+    public static string[] GetStreamPaths(this ICompoundStorage storage)
+    {
+        List<string> paths = new List<string>();
+        CollectStreamPaths(storage, string.Empty, paths);
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Opens the stream at the specified path and passes it to the action. Nothing is committed.
+    /// The stream must not be used after the action returns, because its substorages are released then.
+    /// </summary>
+    public static void ReadStream(this ICompoundStorage storage, string path, Action<CompoundEntry> action)
+    {
+        int index = path.IndexOf(Separator);
+        if (index < 0)
+        {
+            action(storage.OpenStream(path));
+            return;
+        }
+
+        using (ICompoundStorage child = storage.OpenSubStorage(path.Substring(0, index)))
+            ReadStream(child, path.Substring(index + 1), action);
+    }
+
+    private static void CollectStreamPaths(ICompoundStorage storage, string prefix, List<string> paths)
+    {
+        foreach (string name in storage.GetStreamNames())
+            paths.Add(prefix + name);
+
+        foreach (string name in storage.GetStorageNames())
+        {
+            using (ICompoundStorage child = storage.OpenSubStorage(name))
+                CollectStreamPaths(child, prefix + name + Separator, paths);
+        }
+    }
+}
